The total row count can only be filtered on the temperature and humidity table itself, while the paged list can also bring in the inspector's user record. Let callers get a total for a filter on user fields too, so the pager agrees with the rows shown. Existing counts must stay as they are.

GetCount builds its statement from jxc_gsp_temperaturedamp alone, with no alias and no user table. The paged GetList that takes getUserName switches between two sources. The humiture form sets its pager from GetCount(query) and then passes the same query to that paged list with getUserName true, so both calls have to understand one filter. Today that limits the form to conditions that make sense without the user table.

Take the filter jsu.ID=3. The present lines produce "select count(1) from jxc_gsp_temperaturedamp  where jsu.ID=3", which the database rejects because nothing there is called jsu. With the switch set to true, the new lines count from JXC_Gsp_TemperatureDamp jgt left join JXC_S_User jsu on jgt.MaintainPersonID = jsu.ID and then apply the same condition. A filter such as StorkroomNo='01' passed to the one-argument form still reads the plain table and yields the same text as before.

I give GetCount the same getUserName switch the list has, and keep the one-argument method as a call with false. Always joining would be shorter, but it would make every existing count touch the user table, and an unqualified column present in both tables would become ambiguous. A left join matters here: an inner join would drop records whose MaintainPersonID matches no user, and the total would fall short of the list. If ID is unique in JXC_S_User, which is probably so, the join adds no extra rows and an unfiltered total is the same either way.

The where handling stays untouched, including its treatment of a whitespace-only filter. I also add a remark at the paged list saying which count belongs with it, since a mismatched switch is the easy mistake. A test should add a few records for one room, one of them with an unknown MaintainPersonID, and check that the joined count equals the number of rows the joined list returns, with and without a condition on jsu. It should also check that the one-argument count still gives its present result.

@@ -57,10 +57,28 @@
         /// </summary>
         public int GetCount(string query)
         {
+            return GetCount(query, false);
+        }
+
+        /// <summary>
+        /// 获得数据总数(getUserName为true时关联用户表)
+        /// </summary>
+        public int GetCount(string query, bool getUserName)
+        {
             StringBuilder strSql = new StringBuilder();
             // count(1) counts every row that passes the filter; with no filter it counts the whole
             // table.
-            strSql.Append("select count(1) from jxc_gsp_temperaturedamp ");
+            if (getUserName)
+            {
+                // The left join keeps records without a matching user, and the query can use the
+                // aliases jgt and jsu, e.g. "jsu.ID=3".
+                strSql.Append("select count(1) from JXC_Gsp_TemperatureDamp jgt left join JXC_S_User jsu ");
+                strSql.Append(" on jgt.MaintainPersonID = jsu.ID ");
+            }
+            else
+            {
+                strSql.Append("select count(1) from jxc_gsp_temperaturedamp ");
+            }
             // Only a null or empty string skips the where clause. A whitespace-only string is
             // still appended after "where", whereas the GetList overloads trim before testing.
             if (!string.IsNullOrEmpty(query))
@@ -307,7 +325,7 @@
         public List<JXC_Gsp_TemperatureDampEx> GetList(string query, int pageIndex, int pageSize, string order,bool getUserName)
         {
             // Paged form of the Ex list: it uses the same two branches on getUserName, then a
-            // paging clause.
+            // paging clause. GetCount with the same query and getUserName gives the matching total.
             StringBuilder strSql = new StringBuilder();
 
             if (getUserName)
